The downstream key's tie change is raised with a null argument and cannot be held back. Handlers must re-query the key, and the app can't hide the echo of its own tie toggle. It should work like on-air: carry the new flag and be suppressible.

Today `Notify` treats four downstream key events specially: input fill, inverse, on-air and pre-multiplied. Each of them first asks `MonitorEventsDisabler.CanEventPass` under its own key. When a key was given to the constructor, it reads the current value and sends it as the event argument. The tie case is not one of them. Like rate, it is a one-liner that always raises `TieChanged` with null. A subscriber that wants to know whether the key is now tied has to hold its own reference to the key and query it. When the application toggles tie itself, it also has no way to swallow the resulting callback, although it can do that for on-air.

Tie is a boolean flag reported as an int, exactly like on-air. So the natural fix is to give the tie case the same shape as the on-air case. It checks a dedicated disabler key, `"DskTieChanged"`, then calls `_dsk?.GetTie(out iTemp)` and raises `TieChanged` with a boxed `Convert.ToBoolean(iTemp)`, or null when there is no key. I reuse the shared `iTemp` rather than adding a new temporary. It is already initialised for exactly this purpose. I leave rate alone. It is a numeric value with no established suppression need, and folding it in would widen the change without reason.

Behaviour visible to callers changes in two ways. First, `TieChanged` subscribers on a monitor built with a key receive a bool instead of null. Second, a pending `DisableEvent("DskTieChanged")` now consumes one tie notification. The model constructs its monitors with the key, so its tie handlers will start seeing values. They probably ignore the argument today, but that still has to be checked. Monitors built with the parameterless constructor keep firing with null. Several comments count the special events or group tie with rate. They all need updating: the header, the `_dsk` note, the constructor doc, the `iTemp` note and the note above the rate case.

For example, with a key attached and tie switched on, `GetTie` yields 1. Today the event fires with null; afterwards it fires with true. If tie is switched off (0), it fires with false. A test should pin these values, the null argument for a keyless monitor, and a single suppressed notification after `DisableEvent("DskTieChanged")`.

@@ -1,6 +1,6 @@
 /*
  * Relays downstream key callbacks from the switcher SDK as .NET events. Most events carry null,
- * but four (input fill, inverse, on-air, pre-multiplied) first ask MonitorEventsDisabler whether
+ * but five (input fill, inverse, on-air, pre-multiplied, tie) first ask MonitorEventsDisabler whether
  * to pass. If they pass and a key was given to the constructor, the current value is read from the
  * key and sent as the event argument. A suppressed notification neither reads the key nor reaches
  * subscribers.
@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Key queried for current values. It stays null when the parameterless constructor is
-		/// used, and then the four value-carrying events fire with null.
+		/// used, and then the five value-carrying events fire with null.
 		/// </summary>
 		private IBMDSwitcherDownstreamKey _dsk = null;
 
@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Use this constructor when subscribers need the new input fill, inverse, on-air or
-        /// pre-multiplied value in the event argument.
+        /// Use this constructor when subscribers need the new input fill, inverse, on-air,
+        /// pre-multiplied or tie value in the event argument.
         /// </summary>
         public DownStreamKeyMonitor(IBMDSwitcherDownstreamKey dsk) : base()
 		{
@@ -62,7 +62,7 @@
 		void IBMDSwitcherDownstreamKeyCallback.Notify(_BMDSwitcherDownstreamKeyEventType EventType)
 		{
 			// Both temporaries need an initial value because each _dsk?.Get call may be skipped,
-			// leaving its out argument unassigned. iTemp is shared by the three boolean cases.
+			// leaving its out argument unassigned. iTemp is shared by the four boolean cases.
 			int iTemp = 0;
 			long lTemp = 0;
 
@@ -119,10 +119,18 @@
                     }
                                         
                     break;
-                // Rate and tie changes, like every case that reads no value, are raised with a
-                // null argument and cannot be suppressed.
+                // Rate changes, like every case that reads no value, are raised with a null
+                // argument and cannot be suppressed.
                 case _BMDSwitcherDownstreamKeyEventType.bmdSwitcherDownstreamKeyEventTypeRateChanged: RateChanged?.Invoke(this, null); break;
-				case _BMDSwitcherDownstreamKeyEventType.bmdSwitcherDownstreamKeyEventTypeTieChanged: TieChanged?.Invoke(this, null); break;
+                case _BMDSwitcherDownstreamKeyEventType.bmdSwitcherDownstreamKeyEventTypeTieChanged:
+                    // Same pattern as the on-air case, under its own disabler key.
+                    if (MonitorEventsDisabler.CanEventPass("DskTieChanged"))
+                    {
+                        _dsk?.GetTie(out iTemp);
+                        TieChanged?.Invoke(this, _dsk != null ? (object)Convert.ToBoolean(iTemp) : null);
+                    }
+
+                    break;
 			}
 		}
 
